The temperature transducer block holds some things once per sensor: input malfunction bits, wire check setting, maximum value, minimum value and wire compensation. Each exists only as two separately named fields, so code that has a sensor number in hand must choose between the names itself, once for every kind of value. That is repetitive, and a mistyped suffix reads the wrong sensor without any complaint. It should be possible to ask the block for any of these five by sensor number, 1 or 2. Any other number should be rejected clearly. The existing fields must stay as they are.

The block is a plain layout class. Its parameters are public fields, and where the device has one value per sensor the layout simply repeats the field with a number at the end: INPUT_FAULT_1 and INPUT_FAULT_2, SENSOR_WIRE_CHECK_1 and SENSOR_WIRE_CHECK_2, the two maximum and two minimum sensor values, COMP_WIRE1 and COMP_WIRE2. The sensor number is therefore part of an identifier, never something that can be passed in.

That is fine for code that always wants one fixed field. It is awkward for code that works on "the current sensor", for instance a view that shows the same values for either one. Such code has to branch on the number for each of the five kinds. The compiler cannot help if one branch names the wrong suffix, because both fields of a pair have the same type. The suffixes are not even uniform: the compensation fields have no underscore before the digit, the others do.

The knowledge of which field belongs to which sensor sits in this class, so the choice should sit here too. I want one small lookup per pair, each placed directly after the second field of its pair, except that the maximum and minimum lookups stand together after MIN_SENSOR_VALUE_2, so that whoever touches the fields sees the lookup at once. The actual decision between 1 and 2 goes into a single private generic helper, SelectBySensor, which keeps the range rule and its message in one place.

An array per pair would be the obvious alternative, but replacing the fields with arrays would break everyone who uses the names, and the attributes are attached to the individual fields. Arrays alongside the fields would need to be filled at the right moment, and the constructor here assigns nothing, so whatever they captured at construction time would be of no use. Reading the fields at the time of the call avoids that problem altogether.

I also prefer methods to an indexer, a property or a public constant for the number of sensors. The container base class probably discovers its data objects by inspecting members, and I would have to check exactly which kinds it looks at. A constant is technically a static field, and a property might be taken for a parameter as well. Ordinary methods taking an argument are the least likely to be mistaken for part of the block's layout, so they are the cautious choice.

Looking a field up by its name as a string would cover all pairs with one method, but it gives up the types. With separate lookups the caller gets a BitEnumerationDataObject for the input fault, an EnumerationDataObject for the wire check and a FloatDataObject for the rest, with no cast. A misspelt field name inside the lookup is then also a compile error rather than a surprise at run time.

Numbering starts at 1, because that is what the field names and the label texts use, as in "Sensor 2 Wire Compensation". This deserves a plain sentence in the comments, since the surrounding program also counts from zero in places: the online session walks the array of these blocks with an index i and sets the slot context to i + 9. That index picks a block, not a sensor within it, and the two should not be confused.

Take sensor number 2 and the wire check. Today the caller has to write the choice out and name SENSOR_WIRE_CHECK_2; with the lookup, GetSensorWireCheck(2) returns the object held by that same field. Take 0, the likely slip of someone counting from zero. A hand-written conditional that tests for 1 and otherwise takes the second field quietly hands back sensor 2 for it. GetSensorWireCheck(0) throws an ArgumentOutOfRangeException whose parameter name is "sensor" and whose actual value is 0.

Throwing is better here than returning null. The constructor leaves the fields unassigned, so a null from a lookup already has a meaning: the block has not been populated yet. If an invalid number also gave null, the two situations would look alike. The lookups therefore pass on whatever the field holds, null included, and complain only about the number. The System namespace is already imported, so the exception type needs nothing further.

Nothing changes for existing users. The fields keep their names, types and attributes, and the lookups only read them. What comes back is the very same object, not a copy, so a value set through a lookup is set on the field's object. The lookups add no permission either: the input fault fields stay marked as DeviceParameter, and the wire compensation stays writable as before. Derived block classes, if there are any, inherit the lookups without having to do anything.

One comment becomes false. The text at the top of the file says that the only code here is a set of empty constructors, and uses that as the reason why behaviour comes entirely from attributes. The first half no longer holds once there are lookups, though the second still does, since the lookups add no behaviour to the data objects. I reword that passage to mention both. The remark on the constructor remains correct, because it still assigns nothing.

A test should assign distinct objects to both fields of every pair and check by reference that 1 and 2 return the right one, for all five lookups. That is the check that catches a swapped suffix, most of all between maximum and minimum, where all four fields share one type. It should also pin down that 0 and 3 throw with the parameter name "sensor", and that an unassigned field yields null for a valid number. A last useful case compares the data objects the container enumerates with the expected set of fields, to confirm my assumption about methods.

@@ -1,7 +1,8 @@
 /*
  * Declares the parameter layout of a temperature transducer block as a container of data objects
- * whose behaviour is set entirely by attributes, since the only code here is a set of empty
- * constructors. Three nested record types extend DS_101_DataRecord and attach a label, help text,
+ * whose behaviour is set entirely by attributes. The only code here is a set of empty
+ * constructors and a few lookups that return the sensor 1 or sensor 2 field of a numbered pair.
+ * Three nested record types extend DS_101_DataRecord and attach a label, help text,
  * NaN default, one-decimal format, unit and unit dependency to their inherited Value member, and
  * the fields of those types carry ProcessClassAttributes. Every other public field is an
  * enumeration, bit-enumeration or float data object. Each is either writable, marked DAWritable
@@ -37,6 +38,31 @@
         {
         }
 
+        #region Sensor selection
+
+        /// <summary>
+        /// Shared by the per-sensor lookups, each of which follows the pair of fields it reads.
+        /// Sensors are counted from 1, as in the field names. The chosen field is returned as it
+        /// is, so the result is null as long as that field has not been assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensor number is neither 1 nor 2.
+        /// </exception>
+        private static T SelectBySensor<T>(int sensor, T first, T second)
+        {
+            switch (sensor)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor", sensor, "The sensor number must be 1 or 2.");
+            }
+        }
+
+        #endregion
+
         #region Sub-Classes
 
         /// <summary>
@@ -278,6 +304,15 @@
         public BitEnumerationDataObject INPUT_FAULT_2;
 
         /// <summary>
+        /// Returns INPUT_FAULT_1 for sensor 1 and INPUT_FAULT_2 for sensor 2.
+        /// </summary>
+        /// <param name="sensor">Sensor number, 1 or 2.</param>
+        public BitEnumerationDataObject GetInputFault(int sensor)
+        {
+            return SelectBySensor(sensor, INPUT_FAULT_1, INPUT_FAULT_2);
+        }
+
+        /// <summary>
         /// Writable ESensorWireCheck enumeration for sensor 1 with default 0. SENSOR_WIRE_CHECK_2
         /// uses the same enum, default and U8ToI32 filter.
         /// </summary>
@@ -305,6 +340,15 @@
         public EnumerationDataObject SENSOR_WIRE_CHECK_2;
 
         /// <summary>
+        /// Returns SENSOR_WIRE_CHECK_1 for sensor 1 and SENSOR_WIRE_CHECK_2 for sensor 2.
+        /// </summary>
+        /// <param name="sensor">Sensor number, 1 or 2.</param>
+        public EnumerationDataObject GetSensorWireCheck(int sensor)
+        {
+            return SelectBySensor(sensor, SENSOR_WIRE_CHECK_1, SENSOR_WIRE_CHECK_2);
+        }
+
+        /// <summary>
         /// Writable float tied to PRIMARY_VALUE_UNIT. The maximum and minimum fields share the
         /// default 0.0, unlike the records, which default to NaN. With defaults in place,
         /// MAX_SENSOR_VALUE_1 therefore equals MIN_SENSOR_VALUE_1.
@@ -360,6 +404,24 @@
         public FloatDataObject MIN_SENSOR_VALUE_2;
 
         /// <summary>
+        /// Returns MAX_SENSOR_VALUE_1 for sensor 1 and MAX_SENSOR_VALUE_2 for sensor 2.
+        /// </summary>
+        /// <param name="sensor">Sensor number, 1 or 2.</param>
+        public FloatDataObject GetMaxSensorValue(int sensor)
+        {
+            return SelectBySensor(sensor, MAX_SENSOR_VALUE_1, MAX_SENSOR_VALUE_2);
+        }
+
+        /// <summary>
+        /// Returns MIN_SENSOR_VALUE_1 for sensor 1 and MIN_SENSOR_VALUE_2 for sensor 2.
+        /// </summary>
+        /// <param name="sensor">Sensor number, 1 or 2.</param>
+        public FloatDataObject GetMinSensorValue(int sensor)
+        {
+            return SelectBySensor(sensor, MIN_SENSOR_VALUE_1, MIN_SENSOR_VALUE_2);
+        }
+
+        /// <summary>
         /// Marked DeviceParameter only, like the sensor limits, and tied to PRIMARY_VALUE_UNIT.
         /// EXTERNAL_RJ_VALUE further down is instead writable and carries no Dependency.
         /// </summary>
@@ -438,5 +500,14 @@
         [DynamicLabel("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "TempTransducerBlock.COMP_WIRE2.Label", "6ac4f837-bc26-4389-acca-408d727509a0", "Sensor 2 Wire Compensation", "Label of Temperature Transducer Block 'COMP_WIRE2' field")]
         public FloatDataObject COMP_WIRE2;
 
+        /// <summary>
+        /// Returns COMP_WIRE1 for sensor 1 and COMP_WIRE2 for sensor 2.
+        /// </summary>
+        /// <param name="sensor">Sensor number, 1 or 2.</param>
+        public FloatDataObject GetWireCompensation(int sensor)
+        {
+            return SelectBySensor(sensor, COMP_WIRE1, COMP_WIRE2);
+        }
+
     }
 }
